A country currently knows only its ISO code and short name. Nothing ties it to its international telephone dialling prefix, even though it owns the operators and SMS gateways that serve numbers in that country. Any code that wants to decide whether a recipient number belongs to a given country has to keep its own prefix table. A country should optionally carry its dialling prefix, given in the usual written forms such as "+420", "00420" or "420". It should also be able to say whether a number in international form belongs to it. Existing construction and equality must keep working as they do today.

The class holds two pieces of identity data and two owned collections. The data are `_kod` and `_zkratkaNazvu`, and the collections are held in `_operatori` and `_brany`. The only constructor takes a code and a short name and creates both collections empty. The class has no notion of telephone numbering. For an object whose collections are operators and web gateways that presumably deliver messages to phone numbers, that is the obvious gap: a caller holding a `CZeme` cannot ask whether "+420 603 123 456" is one of its numbers.

I add an optional dialling prefix as a new private field `_predvolba`, exposed read-only through a `Predvolba` property. This matches how `Kod` and `ZkratkaNazvu` are exposed. The value is fixed at construction, just like the code and name, so there is no setter.

For construction I add a three-argument constructor `CZeme(string kod, string zkratkaNazvu, string predvolba)` that does all the work. The existing two-argument constructor chains to it with `null`. `COperator` keeps a `CZeme` reference and `CZemeCollection` looks countries up by code, so there are existing creators of this class. Keeping the two-argument signature means every current call compiles and behaves the same, and `Predvolba` is simply null for those objects. I considered overloading with an integer prefix instead. A string fits the rest of the class better, and it lets the caller pass whatever form they have at hand.

People write prefixes and numbers in several ways, so the code normalises both with one private static helper, `OcistiCislo`. It removes spaces and dashes, trims the result, and then strips a single leading "+" or, failing that, a leading "00". The prefix goes through the same helper. "+420", "00420" and "420" all end up stored as "420". If the prefix is null, or cleans up to an empty string (for example "+" or "  "), `_predvolba` is stored as null and the country counts as having no prefix. I do not use a separate "has prefix" flag, because a null check on the property says the same thing.

The query is `JeCisloZeme(string cislo)`. It returns false when the country has no prefix or the number is null. Otherwise it cleans the number and requires two things: the cleaned number must be strictly longer than the prefix, and it must start with it. The length condition stops a bare "+420" from counting as a number of that country, because a prefix alone is not a subscriber number. I use the plain `StartsWith(string)` and `Replace(string, string)` overloads, which exist in every framework version. The project's hand-written typed collections suggest it may target an old runtime, and for digit strings the culture-sensitive comparison makes no difference.

A worked example: a country built as `new CZeme("CZ", "ČR", "+420")` has `Predvolba` "420". `JeCisloZeme("+420 603 123 456")` cleans the number to "420603123456". That is longer than three characters and starts with "420", so the result is true. `JeCisloZeme("00421 905-123-456")` cleans to "421905123456" and gives false. For `new CZeme("CZ", "ČR")` the prefix is null and `JeCisloZeme` returns false for any input. Today neither question can be asked at all.

Some edge cases are worth stating. The method only recognises numbers in international form. A national number like "603123456" without a prefix gives false even for the right country, because the method cannot know it is local. I say so in the doc comment rather than guessing. Overlapping prefixes, such as "1" and a longer code starting with "1", are not resolved here. Resolving them would need a view across countries, which belongs to the country collection, not to a single country. Characters other than spaces and dashes, such as parentheses, are left in place and will make the match fail when they come before or inside the prefix. That is conservative, not wrong.

Equality deliberately stays as it is: code plus short name, exact runtime type. `GetHashCode` still hashes only the code. I do not fold the prefix into `Equals`. Two objects for the same country, one built with and one without a prefix, should still compare equal, and changing equality would silently affect any collection lookups that rely on it. I extend the Equals doc comment to say that the prefix is not compared, so nobody assumes otherwise. I also update the header comment to mention the optional prefix.

What else has to change: nothing outside the class is required. Existing callers keep the two-argument constructor. Code that loads countries can move to the three-argument form when it has prefix data. The lookup in the country collection is unaffected, because it keys on the code.

A test should pin down several things. The three input forms of the prefix must normalise to the same `Predvolba`. An empty or "+"-only prefix must become null. A number with spaces and dashes must match. A number for a neighbouring prefix must not match. A prefix-only number must not match. Null input must not throw. A country built with the old constructor must report null and never match. Two countries differing only in prefix must still be equal and share a hash code.

@@ -1,5 +1,6 @@
 /*
  * A country identified by its code and short name, owning an operator list and a gateway list.
+ * It may also carry an international dialling prefix used to recognise its phone numbers.
  * Both lists are created empty in the constructor and exposed as fixed references whose contents
  * callers fill.
  */
@@ -14,6 +15,10 @@
         /// ISO kód
         /// </summary>
         private string _kod;
+        /// <summary>
+        /// mezinárodní telefonní předvolba bez "+" a "00", nebo null
+        /// </summary>
+        private string _predvolba;
         /// <summary>
         /// operátoři v dané zemi
         /// </summary>
@@ -40,6 +45,13 @@
             get { return _kod; }
         }
         /// <summary>
+        /// Mezinárodní telefonní předvolba (jen číslice, např. "420"), nebo null, pokud není známa
+        /// </summary>
+        public string Predvolba
+        {
+            get { return _predvolba; }
+        }
+        /// <summary>
         /// operátoři v dané zemi
         /// </summary>
         [CLSCompliant(false)]
@@ -63,16 +75,52 @@
         }
 
         public CZeme(string kod, string zkratkaNazvu)
+            : this(kod, zkratkaNazvu, null)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří zemi s mezinárodní předvolbou; přijímá tvary "+420", "00420" i "420".
+        /// Prázdná předvolba se chová jako žádná.
+        /// </summary>
+        public CZeme(string kod, string zkratkaNazvu, string predvolba)
         {
             _kod = kod;
             _zkratkaNazvu = zkratkaNazvu;
+            string ocistena = predvolba == null ? null : OcistiCislo(predvolba);
+            _predvolba = (ocistena == null || ocistena.Length == 0) ? null : ocistena;
             _operatori = new COperatorCollection();
             _brany = new CWebovaBranaCollection();
         }
 
         /// <summary>
+        /// Zda telefonní číslo v mezinárodním tvaru (s "+", "00" nebo bez nich) patří této zemi.
+        /// Bez známé předvolby, pro null nebo pro samotnou předvolbu vrací false.
+        /// </summary>
+        public bool JeCisloZeme(string cislo)
+        {
+            if (_predvolba == null || cislo == null) return false;
+            string ocistene = OcistiCislo(cislo);
+            return ocistene.Length > _predvolba.Length && ocistene.StartsWith(_predvolba);
+        }
+
+        /// <summary>
+        /// Odstraní mezery a pomlčky a úvodní "+" nebo "00"
+        /// </summary>
+        private static string OcistiCislo(string cislo)
+        {
+            string vysledek = cislo.Replace(" ", "").Replace("-", "").Trim();
+            if (vysledek.StartsWith("+"))
+                vysledek = vysledek.Substring(1);
+            else if (vysledek.StartsWith("00"))
+                vysledek = vysledek.Substring(2);
+            return vysledek;
+        }
+
+        /// <summary>
         /// Equal only for objects of exactly the same runtime type with the same code and short
         /// name; a derived class never equals a base instance, and a null code throws here.
+        /// The dialling prefix is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
